The game over screen draws its title and its two footer labels in two separate copies: one for the unclicked state and one for the loading state after "RESTART LEVEL" is pressed. The copies already differ in small ways, such as spacing, and any change to the title or the footer text, size or position has to be made twice or the screen jumps when a restart is clicked. The shared parts should be drawn in one place, with only the buttons or the Loading label depending on the state. What appears on screen in each state must stay exactly as it is now.

OnGUI picks between two blocks on menuStatus. The block for 0 builds a GUIStyle, draws "GAME OVER" at 0.1 of the width, switches to 0.04 for the "RESTART LEVEL" and "MAIN MENU" buttons, then switches to 0.02 for the two "jeje    jejeje" labels. The block for 1 builds its own GUIStyle and repeats the title and both labels with the same rectangles and sizes. The only difference is that it draws a "Loading..." label at 0.04 of the width in the top right corner instead of the buttons.

Nothing is broken yet, but the two copies can drift apart. If someone moves the title in one branch, the text shifts the moment a restart is clicked. The copies have in fact already drifted in small ways: blank lines sit differently around the 0.02 size change, and only the first block has the comments on sizes and label positions. The file's opening comment says the loading state "redraws the same text", and nothing in the code enforces that.

My plan is to keep one drawing path. The style, the title, the 0.04 size change, the 0.02 size change and both footer labels are written once. An inner check decides whether the two buttons or the Loading label go between the two size changes. The drawing order stays as it is in both states: the title first, then the buttons or Loading, then the footer labels. So anything that overlaps still stacks the same way.

There is one subtle point. When "RESTART LEVEL" is clicked, the handler sets menuStatus to 1 in the middle of the OnGUI pass. Today that pass keeps going inside the 0 branch, so "MAIN MENU" and the footer labels are still processed in that event. If the shared path tested menuStatus directly at the inner check, it would still work, because the buttons come before that check is read again. But if the check were ever placed after the buttons, or repeated, a click would swap controls mid-event. That is exactly the kind of inconsistency that IMGUI control IDs dislike. So I read menuStatus once into a local status at the top of OnGUI and make every decision from that. The click pass then processes the same controls as before, and the next pass draws the loading screen.

The outer condition becomes "status is 0 or 1". Today a menuStatus of 2 or of -1 matches neither branch and draws nothing. menuStatus is a public field, so an inspector value could be anything. Keeping the outer guard preserves that empty screen instead of quietly showing the title for unknown values. I also add a sentence saying so to the file's opening comment, since that comment is where the states are described.

I considered pulling the title and the footer into small private methods that both branches call. That removes less: both branches would still build their own style and repeat the size switches, and the order of calls would still be written twice. Folding the branches together is smaller and keeps the style's fontSize sequence in one place. I also keep the existing rectangles character for character, including the slightly odd offsets such as 0.2 minus 0.15. The refactor must not move any pixels, and the comment about labels starting at 0.05 and 0.45 of the width stays true.

Here is an example on an 800 by 600 screen. Today, with menuStatus 0, the title is 80 points in a rectangle at x 200, y 42, 400 wide and 120 high. Both buttons are 32 points at x 320, at y 180 and y 270, each 160 by 60. The footer labels are 16 points at x 40 and x 360, y 360. With menuStatus 1, the title and footer are the same, and "Loading..." is 32 points at x 656, y 6, 80 by 60. In the single path, status 0 yields exactly the first set and status 1 exactly the second. A status of 3 yields nothing under either version.

The indentation of the shared lines stays at three tabs inside the outer block. Only the button code moves one level deeper into the status check, and the Loading label joins it in the else part. The restart handler still sets menuStatus to 1 and loads nivel, which Awake captured, and the main menu handler still loads scene 0 without touching menuStatus. The Awake method, the public fields and the class name stay as they are, so the scene code that creates a GameOver object and adds the component keeps working unchanged.

A test for this would be a play-mode check that renders the component with menuStatus 0 and with 1. It would confirm that the title and footer rectangles match between the two states and that only state 0 exposes the two buttons. It should also set menuStatus to an out-of-range value and confirm that no labels appear. Finally, clicking restart should still set menuStatus to 1 and request the level stored in nivel.

@@ -3,7 +3,7 @@
  * captures GameStatus's current level and refills lives to 5 before any button is drawn.
  * menuStatus 0 draws the title, both buttons and two text labels; a restart click switches it to
  * 1, which redraws the same text without buttons plus a Loading label. The main menu button loads
- * scene 0 and leaves menuStatus at 0.
+ * scene 0 and leaves menuStatus at 0. Any other menuStatus value draws nothing.
  */
 using UnityEngine;
 
@@ -19,7 +19,10 @@
 		GameStatus.gameStatus.vidas = 5;
 	}
 	void OnGUI(){
-		if (menuStatus == 0) 
+		// Read once: a restart click flips menuStatus to 1 mid-pass, but the rest of this pass
+		// keeps drawing the unclicked screen; the next pass draws the loading one.
+		int status = menuStatus;
+		if (status == 0 || status == 1) 
 		{
 			GUIStyle style = new GUIStyle();
 			style.font = myFont;
@@ -36,21 +39,29 @@
 			style.fontSize = (int) (0.04f*Screen.width);
 			style.normal.textColor = Color.white;
 			
-			//RESTART LEVEL BUTTON
-			if (GUI.Button(new Rect((0.5f*Screen.width - 0.1f* Screen.width), (0.3f*Screen.height), 
-			                        (0.2f*Screen.width), (0.1f*Screen.height)), "RESTART LEVEL", style)) 
+			if (status == 0)
 			{
-				menuStatus = 1;
-				Application.LoadLevel(nivel);
+				//RESTART LEVEL BUTTON
+				if (GUI.Button(new Rect((0.5f*Screen.width - 0.1f* Screen.width), (0.3f*Screen.height), 
+				                        (0.2f*Screen.width), (0.1f*Screen.height)), "RESTART LEVEL", style)) 
+				{
+					menuStatus = 1;
+					Application.LoadLevel(nivel);
 
-				Debug.Log("RESTART LEVEL");
+					Debug.Log("RESTART LEVEL");
+				}
+
+				if (GUI.Button(new Rect((0.5f*Screen.width - 0.1f* Screen.width), (0.45f*Screen.height), 
+				                        (0.2f*Screen.width), (0.1f*Screen.height)), "MAIN MENU", style)) 
+				{
+					Debug.Log("MAIN MENU");
+					Application.LoadLevel(0);
+				}
 			}
-
-			if (GUI.Button(new Rect((0.5f*Screen.width - 0.1f* Screen.width), (0.45f*Screen.height), 
-			                        (0.2f*Screen.width), (0.1f*Screen.height)), "MAIN MENU", style)) 
+			else
 			{
-				Debug.Log("MAIN MENU");
-				Application.LoadLevel(0);
+				GUI.Label(new Rect(Screen.width - (0.18f * Screen.width), (0.01f * Screen.height), (0.1f * Screen.width), 
+				                   (0.1f * Screen.height)), "Loading...", style);
 			}
 			
 			
@@ -62,32 +73,6 @@
 			GUI.Label(new Rect((0.6f*Screen.width - 0.15f* Screen.width), (0.6f*Screen.height), 
 			                   0.5f*Screen.width, (0.2f*Screen.height)), "jeje    jejeje", style);
 		}
-
-		else if (menuStatus == 1)
-		{
-			GUIStyle style = new GUIStyle();
-			style.font = myFont;
-			style.fontSize = (int) (0.1f * Screen.width);
-			style.normal.textColor = Color.white;
-			style.alignment=TextAnchor.MiddleCenter;
-			
-			GUI.Label(new Rect(0.5f*Screen.width - 0.25f* Screen.width, (0.07f*Screen.height), 
-			                   0.5f*Screen.width, (0.2f*Screen.height)), "GAME OVER", style);
-			
-			
-			style.fontSize = (int) (0.04f*Screen.width);
-			style.normal.textColor = Color.white;
-
-			GUI.Label(new Rect(Screen.width - (0.18f * Screen.width), (0.01f * Screen.height), (0.1f * Screen.width), 
-			                   (0.1f * Screen.height)), "Loading...", style);
-			
-			style.fontSize = (int) (0.02f*Screen.width);
-			GUI.Label(new Rect((0.2f*Screen.width - 0.15f* Screen.width), (0.6f*Screen.height), 
-			                   (0.5f*Screen.width), (0.2f*Screen.height)), "jeje    jejeje", style);
-			
-			GUI.Label(new Rect((0.6f*Screen.width - 0.15f* Screen.width), (0.6f*Screen.height), 
-			                   0.5f*Screen.width, (0.2f*Screen.height)), "jeje    jejeje", style);
-		}
 		
 	}
 }
